The certificate journal is unreliable when certificates change elsewhere. Each saved or refreshed certificate is looked up on the server while the window waits, so a slow server freezes the client. A change that arrives while a search is loading is put into the old grid contents and then lost when the search result replaces them. We want these lookups to leave the window responsive. Changes should reach the grid in the order they arrived, including those made during a search, once its result is shown. A failed lookup should be reported the way a failed search is.

RefreshEntity is where the journal learns that a certificate has been saved, deleted or refreshed elsewhere. For the SAVE and Refresh actions it calls GetEntityView, which clears the CertificateView cache and calls Directory<CertificateView>.Get on the spot. The method works directly on the journal's BindingSource, so it probably runs on the UI thread, and the window stands still for as long as that server call takes.

The search does not have this problem. JournalSearch_SearchBegin hands its condition to RunAsyncLoad, and the rows arrive later in the completion handler. That leads to the second weakness: the UI stays alive during a search, so RefreshEntity can be called between the start of the load and its completion. The only guard at the top of RefreshEntity is the null check on _searchCondition, and SearchBegin has already filled that field.

Take a grid that shows certificates 10 and 11 and a new search that will return both. The server reads the rows, then certificate 11 is saved, and only then does the load complete. Under the present lines RefreshEntity queries 11 at once, finds it at index 1 of the old contents and replaces that row. A moment later SetData puts in the list that was read before the save, and the grid shows the old version of 11 with nothing left to correct it.

Both problems have the same root: the change is applied immediately, whatever else is going on. So I want RefreshEntity to record the change and return, and something else to decide when it is safe to look it up and show it. A queue of pending changes plus one BackgroundWorker does that. In the example, 11 waits until SetData has run, is then queried, is found at index 1 of the new list and replaces the row there.

I consider merely ignoring changes during a search, or starting a full search again after each change. The first keeps the lost update. The second reloads the whole list and locks the view for the sake of one row. I also consider one worker per change, but then two saves of the same certificate can finish in the wrong order and the older row wins. A single worker fed from a queue keeps the order of arrival without any locking, because the queue and the flags are touched only on the UI thread.

The harder case is a search that begins while a single-record query is already in flight. That query was built from the previous condition, so its answer says nothing about the new result. I leave the head of the queue in place while its query runs and mark the query as outdated when a search begins. On completion an outdated answer is ignored and the same change is queried again, under the new condition, as soon as the search is finished. If the load finishes first, RunNextRefresh sees that the worker is busy and returns, and the worker's own completion picks the change up.

I use a flag for this and do not compare the stored condition with the one the query used. Whether the search panel hands out a new LogicalOperation each time is something I would have to check, and the flag is right either way. It is reset each time a query starts, so a search that begins while nothing is in flight has no lasting effect.

Deletions need no query, but they must not overtake. If certificate 11 is saved and then deleted while the save is still being looked up, applying the deletion at once would remove the row and the late answer could add it again. So every action goes through the queue, and one without an id condition is applied directly when its turn comes. With nothing waiting and no search running, that turn comes inside the RefreshEntity call itself, so a lone deletion stays immediate.

The condition has to be assembled with some care. The worker must not read _searchCondition, since a new search may replace it at any time, so the clauses are combined on the UI thread and the finished LogicalOperation travels as the worker's argument. The id condition is built even earlier, in RefreshEntity, because it contains the cast to Certificate. A wrong entity type then still throws to whoever made the call and never leaves an entry stuck at the head of the queue.

Clearing the cache stays directly in front of the query, inside GetEntityView. If it happened only when the change is recorded, two quick saves of one certificate would be at risk: the first query could store its answer after the second clearing, and the second query, with the same condition, could then be served that stale row. This moves ClearCache onto the worker thread. Directory is already used from the background load while RefreshEntity may be using it too, so this is probably no new kind of overlap, though it is worth a look in Directory itself.

A failed search needs its own rule. Today it ends with an empty list in the grid, and any change applied meanwhile disappears with the old rows. I keep that result by discarding the held changes, since replaying them against a server that has just failed would probably produce one error after another. The cache is cleared when something is discarded, because the lookups that would have cleared it never take place. The search flag is lowered only after SetData, so a change that comes in while OnException is showing something is held as well.

Callers notice two things. When RefreshEntity returns after a save or a refresh, the grid may not show the change yet. And an exception from the lookup no longer reaches the caller but goes to OnException, as a failed load does, after which the next change in the queue is tried. The work item that creates the presenter uses the constructor without arguments, and that stays; the constructor merely attaches the worker's two handlers.

What each action does to the grid is deliberately left alone. The switch moves under a private ApplyRefresh that receives the looked-up row as a parameter, and the index is now searched when the answer is applied, so it fits the rows present at that moment. That includes a listed certificate which no longer matches after SAVE: the SAVE branch acts only when modified is not null, so the row stays, whereas Refresh removes it. Whether SAVE ought to remove it too is a separate question.

Tests should pin down the timing. A save reported during a load must appear in the grid after the load completes, with the new row and not the one the load fetched. A search started during a lookup must cause that lookup to be repeated with the new condition. A save followed by a deletion must end without the row. A failed lookup must reach OnException once and not block the change behind it, and a failed search must leave the grid empty. It also needs checking that closing the journal during a lookup does no more harm than closing it during a search does, since both complete against the view.

@@ -4,9 +4,10 @@
  * holds the EditCertificate action. A valid search locks the view, stores its condition and starts
  * a background load: LoadEntityBck_DoWork fetches CertificateView rows, and
  * LoadEntityBck_RunWorkerCompleted unlocks the view and fills the grid. Afterwards, RefreshEntity
- * keeps the grid in step with certificates saved, deleted or refreshed elsewhere. It re-queries
- * each one through GetEntityView, using the stored condition plus an id filter, so a row is shown
- * only while it still matches the last search.
+ * keeps the grid in step with certificates saved, deleted or refreshed elsewhere. It queues each
+ * change; RunNextRefresh takes them one at a time, in order of arrival, and never during a search.
+ * Each one is re-queried in the background through GetEntityView, using the stored condition plus
+ * an id filter, and ApplyRefresh then brings the answer into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
         /// nothing while it is null.
         /// </summary>
         private LogicalOperation _searchCondition;
+
+        /// <summary>
+        /// Changes reported to RefreshEntity and not yet applied, in order of arrival. The head
+        /// stays queued while its query runs. Used on the UI thread only, like the flags below.
+        /// </summary>
+        private readonly Queue<PendingRefresh> _pendingRefreshes = new Queue<PendingRefresh>();
+
+        /// <summary>
+        /// Runs the single-record queries, one at a time.
+        /// </summary>
+        private readonly BackgroundWorker _refreshWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// True from the start of a search until its outcome is in the grid.
+        /// </summary>
+        private bool _searchRunning;
+
+        /// <summary>
+        /// True when a search has begun since the last single-record query was started, so that
+        /// the answer of that query belongs to an earlier condition.
+        /// </summary>
+        private bool _refreshOutdated;
+
+        /// <summary>
+        /// One change waiting to be applied. IdCondition is null when no query is needed.
+        /// </summary>
+        private class PendingRefresh
+        {
+            public readonly Entity Entity;
+            public readonly EntityAction Action;
+            public readonly GALBERIX.DrugBenefit.Entities.Condition IdCondition;
+
+            public PendingRefresh(Entity entity, EntityAction action,
+                GALBERIX.DrugBenefit.Entities.Condition idCondition)
+            {
+                Entity = entity;
+                Action = action;
+                IdCondition = idCondition;
+            }
+        }
 
         protected override string GetCaption()
         {
@@ -77,6 +118,9 @@
             TypedView.Journal.ShowProgression = true;
             // Kept so that RefreshEntity can later re-run the same filter for single records.
             _searchCondition = args.Condition;
+            // Changes are held from here on; a query already under way has to be repeated.
+            _searchRunning = true;
+            _refreshOutdated = true;
             RunAsyncLoad(args.Condition);
         }
 
@@ -112,6 +156,14 @@
                 OnException(e.Error);
 
                 TypedView.Journal.SetData(list);
+                // The grid stays empty after a failed load, so the held changes are discarded.
+                // Their queries would have cleared the cache, hence the call here.
+                if (_pendingRefreshes.Count > 0)
+                {
+                    _pendingRefreshes.Clear();
+                    Directory<CertificateView>.ClearCache();
+                }
+                _searchRunning = false;
                 return;
             }
 
@@ -119,13 +171,79 @@
             
             TypedView.Journal.SetData(list);
             TypedView.Journal.ShowProgression = false;
+            // The rows may have been read before the held changes were made, so apply them now.
+            _searchRunning = false;
+            RunNextRefresh();
             
         }
 
+        /// <summary>
+        /// Queues the change and returns without waiting for the server. A non-Certificate entity
+        /// makes the cast throw when the action needs a query.
+        /// </summary>
         public override void RefreshEntity(Entity entity, EntityAction action)
         {
             if (_searchCondition == null)
                 return;
+
+            GALBERIX.DrugBenefit.Entities.Condition idCondition = null;
+            if (action == GALBERIX.DrugBenefit.Entities.EntityAction.SAVE
+                || action == GALBERIX.DrugBenefit.Entities.EntityAction.Refresh)
+            {
+                idCondition = new GALBERIX.DrugBenefit.Entities.Condition(
+                    "_id", Comparison.Equal, ((Certificate)entity).Id);
+            }
+
+            _pendingRefreshes.Enqueue(new PendingRefresh(entity, action, idCondition));
+            RunNextRefresh();
+        }
+
+        /// <summary>
+        /// Applies queued changes up to the first one that needs a query, and starts that query.
+        /// Does nothing during a search or while a query is running; both call it on completion.
+        /// </summary>
+        private void RunNextRefresh()
+        {
+            while (_pendingRefreshes.Count > 0 && !_searchRunning && !_refreshWorker.IsBusy)
+            {
+                PendingRefresh next = _pendingRefreshes.Peek();
+                if (next.IdCondition == null)
+                {
+                    _pendingRefreshes.Dequeue();
+                    ApplyRefresh(next.Entity, next.Action, null);
+                    continue;
+                }
+
+                _refreshOutdated = false;
+                _refreshWorker.RunWorkerAsync(GetEntityCondition(next.IdCondition));
+            }
+        }
+
+        private void RefreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetEntityView((LogicalOperation)e.Argument);
+        }
+
+        private void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An outdated answer is ignored; its change is still queued and is queried again.
+            if (!_refreshOutdated)
+            {
+                PendingRefresh done = _pendingRefreshes.Dequeue();
+                if (e.Error != null)
+                    OnException(e.Error);
+                else
+                    ApplyRefresh(done.Entity, done.Action, (Entity)e.Result);
+            }
+            RunNextRefresh();
+        }
+
+        /// <summary>
+        /// Brings one change into the grid. modified is the row found for the entity, or null when
+        /// there is none or no query was needed.
+        /// </summary>
+        private void ApplyRefresh(Entity entity, EntityAction action, Entity modified)
+        {
             BindingSource binding = TypedView.Journal.JournalBindingSource;
 
             // Linear scan by Identifier; index stays -1 when the entity is not listed.
@@ -139,13 +257,11 @@
                 }
             }
 
-            Entity modified = null;
             switch (action)
             {
                 // Update replaces the listed row, or appends it when it is not listed, whenever it
                 // still matches the search.
                 case GALBERIX.DrugBenefit.Entities.EntityAction.SAVE:
-                    modified = GetEntityView(entity);
                     if (modified != null && index != -1) // запись заменяется в журнале
                         binding.List[index] = modified;
                     else if (modified != null)
@@ -161,7 +277,6 @@
                 // Refresh covers all combinations; if the record neither matches nor is listed,
                 // nothing changes.
                 case GALBERIX.DrugBenefit.Entities.EntityAction.Refresh:
-                    modified = GetEntityView(entity);
                     if (modified == null && index != -1) // по обновлении записиь пропала из журнала
                     {
                         binding.RemoveAt(index);
@@ -192,7 +307,7 @@
         }
 
         /// <summary>
-        /// Reports Certificate, matching the cast to Certificate in GetEntityView.
+        /// Reports Certificate, matching the cast to Certificate in RefreshEntity.
         /// </summary>
         public override Type EntityType
         {
@@ -200,27 +315,28 @@
         }
 
         /// <summary>
-        /// Combines every clause of the stored search with an _id equality on the certificate under
-        /// AND. Only a single hit counts, so zero or several results yield null, which
-        /// RefreshEntity reads as "not in this journal". A non-Certificate entity makes the cast
-        /// throw.
-        /// </summary>
-        private Entity GetEntityView(Entity entity)
+        /// Combines every clause of the stored search with the id condition under AND. Called on
+        /// the UI thread, so that the worker never reads _searchCondition.
+        /// </summary>
+        private LogicalOperation GetEntityCondition(GALBERIX.DrugBenefit.Entities.Condition idCondition)
         {
             LogicalOperation findObjectIdentifierCondition =
                 new LogicalOperation(LogicalOperationType.And);
-
-            if (_searchCondition != null)
-            {
-                findObjectIdentifierCondition.Conditions.AddRange(_searchCondition.Conditions);
-            }
-
+            findObjectIdentifierCondition.Conditions.AddRange(_searchCondition.Conditions);
+            findObjectIdentifierCondition.Conditions.Add(idCondition);
+            return findObjectIdentifierCondition;
+        }
+
+        /// <summary>
+        /// Queries a single record; runs on the worker thread. Only a single hit counts, so zero or
+        /// several results yield null, which ApplyRefresh reads as "not in this journal".
+        /// </summary>
+        private Entity GetEntityView(LogicalOperation findObjectIdentifierCondition)
+        {
             Entity searchResult = null;
 
             // Clears the Directory cache for CertificateView before the single-record query.
             Directory<CertificateView>.ClearCache();
-            findObjectIdentifierCondition.Conditions.Add(
-                new GALBERIX.DrugBenefit.Entities.Condition("_id", Comparison.Equal, ((Certificate)entity).Id));
 
             List<CertificateView> searchResults = Directory<CertificateView>.Get(
                     Proxy.Instance, findObjectIdentifierCondition);
@@ -234,6 +350,10 @@
 
         public CertificateJournalPresenter()
             : base()
-        { }
+        {
+            _refreshWorker.DoWork += new DoWorkEventHandler(RefreshWorker_DoWork);
+            _refreshWorker.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
+        }
     }
 }
